The segment table answers three questions about how its rows cover the section's points: where the next segment should start, whether two rows overlap, and whether a stretch is left out. Each answer is worked out by its own loop, and the furthest covered index is calculated in two places. Anyone changing what counts as covered has to find and align all of them. The coverage rules should be stated once, with InsertOrAppend, IsSegmentOverlap and IsSegmentsMissing all relying on that statement. Their signatures, results and error messages must stay exactly as they are, including for incomplete or out-of-range tables.

The rule for this table is that segments run from the first point to the last with no gaps and no overlaps. Today three methods each hold a piece of it. InsertOrAppend loops over Elements to find the largest EndingStation, IsSegmentOverlap loops over SortedSegments comparing neighbours, and IsSegmentsMissing loops over SortedSegments again with a running maximum called reached.

The duplication is clearest between InsertOrAppend and IsSegmentsMissing. Both start an int at 0 and raise it with Math.Max over EndingStation; one calls it start and the other reached. It is the same quantity, the furthest index covered, and nothing ties the two together. If one changed and the other did not, InsertOrAppend could refuse a new segment while the completeness check still complained, or the reverse.

I want one walk over the rows in start order that records three facts: whether any row overlaps the one before it, whether any row starts beyond everything covered so far, and the furthest end. A small private nested class, SegmentCoverage, suits this, with the facts as readonly fields filled in its constructor. The public methods then only decide which fact matters to them and which message to throw. It takes the list from SortedSegments, so the ordering stays where it is and the walk can simply assume it.

A narrower option is a helper that returns only the maximum end. That would serve InsertOrAppend, but IsSegmentsMissing needs the maximum as it stood before each row, so its loop would have to stay and the duplication with it. A method with out parameters could return all three facts, but InsertOrAppend would then have to declare two flags it never reads. The object reads better at all three call sites.

It is tempting to fold the gap into the end value by stopping at the first gap and comparing only how far the rows got. That changes a result. Take five points, so the last index is 4, and rows 0→4 and 5→6, which could be left behind if points are deleted. Today the second row throws fmSegmentsMissing because 5 > 4. A walk that stopped there would report 4, which is not less than 4, and would pass. So HasGap stays a separate fact, and IsSegmentsMissing throws when there is a gap or when End falls short.

The overlap test also needs care. Today the loop begins at index 1, so the first row's start is never compared with any end. Testing each start against the running end would look simpler, but that end begins at 0, so a first row with a negative start would suddenly count as an overlap. I don't know that such a value ever occurs, but nothing here rules it out. Keeping a previous reference, null for the first row, preserves the comparison exactly.

For ordinary input, take five points with rows 0→2 and 1→4. At present IsSegmentOverlap throws because 1 < 2, and IsSegmentsMissing passes since 1 is not beyond 2 and reached ends at 4. With the single walk, HasOverlap is true, HasGap is false and End is 4, so the first throws the same message and the second passes. With rows 0→2 and 3→4, the overlap check passes both ways because 3 is not below 2; HasGap becomes true because 3 > 2, and the missing-segment message is thrown as before.

InsertOrAppend now reads its rows in start order rather than table order, which cannot alter a maximum. With no rows End is 0, matching the old initial value, and a single row 0→2 gives 2, so the appended segment is still 2→4 on five points. The coverage is computed before AddNew runs, so the fresh row cannot influence its own start. The extra cost is a sort of what is probably a handful of rows on a user action, which I accept. The checks also no longer stop at the first offending row, but since each has only one message, the caller sees no difference.

The editor form calls all three methods, so their names, void returns and thrown exceptions have to hold. The opening comment says the two checks sort a copy and throw on the first problem they find. That will no longer describe them, so it has to be reworded along with the code.

Tests should pin touching rows 0→2 and 2→4, the overlapping and gapped pairs above, an empty table over one point and over two, and the 0→4 plus 5→6 case on five points. Rows sharing a start deserve caution: the comparer looks at the start only and the sort is not stable, so 2→2 beside 2→4 may or may not count as an overlap, today and afterwards. A test should not fix that outcome.

@@ -3,8 +3,9 @@
  * StartingStation and EndingStation hold indices into the point list of the section manager passed
  * in, not station values. Editing runs through the base table model, and every value set or
  * appended segment raises SegmentDefinitionChanged. InsertOrAppend extends the coverage toward the
- * last point. IsSegmentOverlap and IsSegmentsMissing check the table by sorting a copy by start
- * index, and they throw a localized message on the first problem they find. The station columns
+ * last point. SegmentCoverage walks the rows in start order and records overlaps, gaps and the
+ * furthest end. InsertOrAppend, IsSegmentOverlap and IsSegmentsMissing all decide from it, and
+ * they throw a localized message when the table does not pass. The station columns
  * are pick lists built from the current points, and the roughness column can be filled from an
  * engineering library once a selector is assigned.
  */
@@ -72,9 +73,7 @@
 		{
 			// The last point index. For example, with 5 points lastPoint is 4.
 			int lastPoint = m_sectionDefinitionManager.Count - 1;
-			int start = 0;
-			foreach (IrregularSegmentDefinitionElement segment in Elements)
-				start = Math.Max(start, segment.EndingStation);
+			int start = new SegmentCoverage(SortedSegments()).End;
 			// With fewer than two points there is nothing to span. With rows present, reaching the
 			// last point means the section is already covered. With no rows, start stays 0, so a
 			// 5-point section gets a 0→4 segment; if the rows reach at most index 2, the new
@@ -95,14 +94,9 @@
 		/// </summary>
 		public void IsSegmentOverlap()
 		{
-			// Sorted by start index, each row is compared only with the row before it. Rows 0→2
-			// and 1→4 throw because 1 < 2, while rows 0→2 and 2→4 only touch and pass.
-			ArrayList segments = SortedSegments();
-			for (int i = 1; i < segments.Count; i++)
-			{
-				if (((IrregularSegmentDefinitionElement)segments[i]).StartingStation < ((IrregularSegmentDefinitionElement)segments[i - 1]).EndingStation)
-					throw new Exception(TextManager.Current["fmSegmentsOverlap"]);
-			}
+			// Rows 0→2 and 1→4 throw because 1 < 2, while rows 0→2 and 2→4 only touch and pass.
+			if (new SegmentCoverage(SortedSegments()).HasOverlap)
+				throw new Exception(TextManager.Current["fmSegmentsOverlap"]);
 		}
 
 		/// <summary>
@@ -110,19 +104,11 @@
 		/// </summary>
 		public void IsSegmentsMissing()
 		{
-			ArrayList segments = SortedSegments();
-			// reached is the furthest point index covered so far; a row that starts beyond it
-			// leaves a gap. For example, rows 0→2 then 3→4 throw because 3 > 2.
-			int reached = 0;
-			foreach (IrregularSegmentDefinitionElement segment in segments)
-			{
-				if (segment.StartingStation > reached)
-					throw new Exception(TextManager.Current["fmSegmentsMissing"]);
-				reached = Math.Max(reached, segment.EndingStation);
-			}
-			// The rows must reach the last point index. An empty table over two or more points
-			// fails here, while a single point with no rows passes.
-			if (reached < m_sectionDefinitionManager.Count - 1)
+			SegmentCoverage coverage = new SegmentCoverage(SortedSegments());
+			// Rows 0→2 then 3→4 leave a gap because 3 > 2. The rows must also reach the last point
+			// index: an empty table over two or more points fails, while a single point with no
+			// rows passes.
+			if (coverage.HasGap || coverage.End < m_sectionDefinitionManager.Count - 1)
 				throw new Exception(TextManager.Current["fmSegmentsMissing"]);
 		}
 
@@ -197,6 +183,32 @@
 		}
 
 		/// <summary>
+		/// How the rows cover the section's points, found in one walk. The rows must be given in
+		/// start order.
+		/// </summary>
+		private class SegmentCoverage
+		{
+			public readonly bool HasOverlap;
+			public readonly bool HasGap;
+			// The furthest point index that a row ends on; 0 with no rows.
+			public readonly int End;
+
+			public SegmentCoverage(ArrayList sortedSegments)
+			{
+				IrregularSegmentDefinitionElement previous = null;
+				foreach (IrregularSegmentDefinitionElement segment in sortedSegments)
+				{
+					if (previous != null && segment.StartingStation < previous.EndingStation)
+						HasOverlap = true;
+					if (segment.StartingStation > End)
+						HasGap = true;
+					End = Math.Max(End, segment.EndingStation);
+					previous = segment;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Orders rows by start index only; ArrayList.Sort is not stable, so rows with equal starts
 		/// come out in no set order.
 		/// </summary>
